GeneraNotaVenta reads each row of the item matrix only while it is already writing the note. The header is stored first. If a later row has a quantity but no article or unit, the method fails partway. Earlier lines and stock movements stay saved, and the header totals no longer match the lines.

A matrix with no quantities still uses up an NVEN folio and saves an empty note.

The whole matrix should be checked before anything is written. If it is unusable, nothing should be saved and no folio taken, and the caller should learn why through `respuesta` and the return value.

Right now GeneraNotaVenta opens the connection and takes the next NVEN folio from tblConceptos. It inserts the tblGralVentas header with the totals the caller passed. Only after that does it walk the columns of `partidas`. Each row with a non-null quantity is read on the spot, one field at a time. The unit comes from `partidas.GetValue(1, i).ToString()` and the article from `partidas.GetValue(9, i).ToString()`, with no guard on either. For each row the method then asks clsCostos for the average cost, inserts the tblRenVentas line, moves stock with Conexion.MueveExistencia and applies the outputs.

So the first malformed row is found only after the header and every earlier row are already in the database.

Take a matrix with two columns. Both have quantity 2 and 3, but the second has a null unit. Today the header goes in with the caller's totals, and the first line is written. Its quantity times equivalence leaves its warehouse, and AplicarSalidasNET runs for it. Then reading the second row throws a NullReferenceException. The caller is left with a saved note whose SUB_DOC and TOT_DOC count a line that was never written. One article's stock has been moved for a sale that never finished. The folio is spent either way.

The other weak case is a matrix where no row has a quantity. The loop skips every column. The method still inserts a header with the given totals, consumes the NVEN folio and returns true with `respuesta` 0. The caller cannot tell that nothing was sold. The pedidos manager reads FolioNotaVenta right after the call to generate a charge for the seller, so an empty note turns into a real charge against a real folio.

A transaction around the connection looks like the obvious fix, but it does not fit this code. Conexion.Ejecuta is called with the bare connection and no transaction argument. More to the point, SalidaPromedioNET and AplicarSalidasNET receive `cadenaConexion`, not `conexion`, so they probably open their own connections. A transaction on this connection would not undo what they did to costs. The cheaper and safer approach is to finish all reading and checking before the first write.

So I want the method to work in two phases. First it reads every usable column of `partidas` into a small private row type with named fields: quantity, unit, price, the two tax percents, seller, warehouse, discount, article, fixed tax, lot and expiry. Indices 0 to 7, 9, 12, 35 and 36 are then looked up in one place instead of scattered through an INSERT argument list. A private static reader returns a short code:
- 1 when a row with a quantity has a null or blank article or unit.
- 2 when no row has a quantity at all.
- 0 when the rows are usable.

GeneraNotaVenta puts that code straight into `respuesta`. On anything but 0 it clears `folioNotaVenta` and returns false before creating the clsCostos instance or opening the connection. Nothing is written and no folio is taken.

The writing loop then runs over the list of rows instead of the matrix. It keeps the same order of operations for each line: equivalence, average cost, row number, insert, stock movement, apply outputs. It passes the same values to the same columns. For a valid matrix the stored result is unchanged. The importe formula stays `Cantidad * Precio * (1 - Descuento / 100)`, the registered taxes stay `importe * percent / 100`, IMPTO_IMP stays fixed tax times quantity, and COS_UNI stays cost times equivalence. Rows with a null quantity are still skipped exactly as before. A row with quantity 0 that is otherwise complete is still written, since the present code writes it and nothing asks me to change that.

The stored strings keep their raw values. I use Trim only to decide whether the article or unit is blank, not to alter what is saved. Null seller, warehouse, lot and expiry still become empty strings, matching the `?? ""` the current code already applies. The numeric fields still go through Conexion.Decimal just as they do today. If that helper rejects some value, it now fails during the read phase, before any write, which is the point.

Callers will notice a few things, and the method's summary has to say so:
- A matrix whose quantity rows lack an article or unit now returns false with `respuesta` 1 instead of throwing halfway.
- An empty matrix, or one without any quantity, now returns false with `respuesta` 2 instead of saving an empty note.
- After a refused call FolioNotaVenta is empty rather than the folio of an earlier note, so a caller cannot mistake a previous folio for this one.
- Rows whose article or unit is an empty string are also refused now, where today they would be stored as a line with a blank article or unit.

The property's comment must change too, because it currently claims the value is always the last note written. The return type and signature stay as they are, so the current callers keep compiling. A successful call still sets `respuesta` to 0 and returns true. Since the reader uses List, the file needs System.Collections.Generic.

GeneraPedido already skips columns without an article, and its loop never writes partial header data before its rows, so I leave it alone. Extending the same rule to orders would change when an order header is written, which nobody asked for.

Tests should pin down several cases. For the two-column example, a null unit in the second column must leave tblGralVentas and tblRenVentas untouched, leave stock unmoved and the NVEN counter unchanged, and give false with `respuesta` 1. A matrix of all-null quantities must give false, `respuesta` 2 and an empty FolioNotaVenta. A well-formed two-row matrix must produce the same header, the same two rows numbered 1 and 2, and the same stock movements as the current code. A blank-but-not-null article must be refused with 1. A row with quantity 0 and complete data must still be stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -13,7 +14,8 @@
         private string folioNotaVenta = "";
 
         /// <summary>
-        /// Folio (REF_DOC) of the last sale note GeneraNotaVenta wrote.
+        /// Folio (REF_DOC) of the last sale note GeneraNotaVenta wrote; empty after a call that
+        /// refused its rows and wrote nothing.
         /// </summary>
         public string FolioNotaVenta
         {
@@ -27,9 +29,19 @@
         /// expiry. The folio is the next one of concept NVEN (tblConceptos). Each line takes its
         /// quantity out of its warehouse at the average cost (clsCostos). A credit amount leaves
         /// that balance open on the note (CREDITO 1, SAL_DOC); the rest counts as paid.
+        /// All rows are read and checked before anything is written. When a row with a quantity
+        /// has no article or no unit (respuesta 1), or no row has a quantity (respuesta 2), nothing
+        /// is written, no folio is taken, FolioNotaVenta is left empty and the result is false.
         /// </summary>
         public bool GeneraNotaVenta(string cadenaConexion, short listaPrecio, short tipoFactura, bool factura, string codigoCliente, DateTime fecha, decimal total, ref Array partidas, short caja, decimal subTotal, decimal iva, decimal impuestoIntegrado, string usuario, string nota, string sucursal, decimal anticipo, decimal credito, bool valida, string folioEnlazar, string folioLiquidacion, ref Array series, string texto, ref short respuesta)
         {
+            List<RenglonVenta> renglones = new List<RenglonVenta>();
+            respuesta = LeeRenglonesVenta(partidas, renglones);
+            if (respuesta != 0)
+            {
+                folioNotaVenta = "";
+                return false;
+            }
             clsCostos costos = new clsCostos();
             using (DbConnection conexion = Conexion.Abrir(cadenaConexion))
             {
@@ -38,30 +50,20 @@
                 Conexion.Ejecuta(conexion, "INSERT INTO tblGralVentas (REF_DOC, FOL_GRL, FEC_DOC, HORA_DOC, CAJA_DOC, COD_CLI, SUB_DOC, IVA_DOC, IMPTO_INT, TOT_DOC, CREDITO, IMPORTE_CRED, TOT_PAG, SAL_DOC, STS_DOC, FOL_LIQ, FOL_ENL, COD_SUCU, NOTA, COD_USU, FEC_REG, HORA_REG) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,2,?,?,?,?,?,?,?)",
                     folioNotaVenta, folioNotaVenta, fecha.Date, ahora, caja, codigoCliente, subTotal, iva, impuestoIntegrado, total, (short)(credito > 0 ? 1 : 0), credito, total - credito, credito, folioLiquidacion, folioEnlazar, sucursal, nota, usuario, ahora.Date, ahora);
                 short renglon = 0;
-                for (int i = 0; i < partidas.GetLength(1); i++)
+                foreach (RenglonVenta linea in renglones)
                 {
-                    if (partidas.GetValue(0, i) == null)
-                    {
-                        continue;
-                    }
-                    decimal cantidad = Conexion.Decimal(partidas.GetValue(0, i));
-                    string unidad = partidas.GetValue(1, i).ToString();
-                    decimal precio = Conexion.Decimal(partidas.GetValue(2, i));
-                    decimal descuento = Conexion.Decimal(partidas.GetValue(7, i));
-                    string almacen = (partidas.GetValue(6, i) ?? "").ToString();
-                    string articulo = partidas.GetValue(9, i).ToString();
-                    decimal importe = cantidad * precio * (1 - descuento / 100);
-                    decimal equivalencia = Conexion.Equivalencia(conexion, articulo, unidad);
+                    decimal importe = linea.Cantidad * linea.Precio * (1 - linea.Descuento / 100);
+                    decimal equivalencia = Conexion.Equivalencia(conexion, linea.Articulo, linea.Unidad);
                     decimal costo = 0;
-                    costos.SalidaPromedioNET(almacen, folioNotaVenta, ref costo, articulo, cadenaConexion);
+                    costos.SalidaPromedioNET(linea.Almacen, folioNotaVenta, ref costo, linea.Articulo, cadenaConexion);
                     renglon++;
                     Conexion.Ejecuta(conexion, "INSERT INTO tblRenVentas (REF_DOC, NUM_REN, COD1_ART, COD_UND, EQV_UND, CAN_ART, CAN_DEV, PCIO_VEN, IMP1_ART, IMP2_ART, IMP1_REG, IMP2_REG, IMPTO_IMP, POR_DES, COD_ALM, COD_VEN, COS_UNI, NUM_LOT, FEC_CAD) VALUES (?,?,?,?,?,?,0,?,?,?,?,?,?,?,?,?,?,?,?)",
-                        folioNotaVenta, renglon, articulo, unidad, equivalencia, cantidad, precio, Conexion.Decimal(partidas.GetValue(3, i)), Conexion.Decimal(partidas.GetValue(4, i)),
-                        importe * Conexion.Decimal(partidas.GetValue(3, i)) / 100, importe * Conexion.Decimal(partidas.GetValue(4, i)) / 100, Conexion.Decimal(partidas.GetValue(12, i)) * cantidad,
-                        descuento, almacen, (partidas.GetValue(5, i) ?? "").ToString(), costo * equivalencia, (partidas.GetValue(35, i) ?? "").ToString(), (partidas.GetValue(36, i) ?? "").ToString());
-                    Conexion.MueveExistencia(conexion, articulo, almacen, -cantidad * equivalencia);
+                        folioNotaVenta, renglon, linea.Articulo, linea.Unidad, equivalencia, linea.Cantidad, linea.Precio, linea.Impuesto1, linea.Impuesto2,
+                        importe * linea.Impuesto1 / 100, importe * linea.Impuesto2 / 100, linea.ImpuestoFijo * linea.Cantidad,
+                        linea.Descuento, linea.Almacen, linea.Vendedor, costo * equivalencia, linea.Lote, linea.Caducidad);
+                    Conexion.MueveExistencia(conexion, linea.Articulo, linea.Almacen, -linea.Cantidad * equivalencia);
                     bool sinEntradas = false;
-                    costos.AplicarSalidasNET(almacen, articulo, cadenaConexion, ref sinEntradas);
+                    costos.AplicarSalidasNET(linea.Almacen, linea.Articulo, cadenaConexion, ref sinEntradas);
                 }
                 respuesta = 0;
                 return true;
@@ -106,5 +108,60 @@
                 folio = folioPedido;
             }
         }
+
+        /// <summary>
+        /// One row of the sale note matrix, read by field before anything is written.
+        /// </summary>
+        private class RenglonVenta
+        {
+            public decimal Cantidad;
+            public string Unidad;
+            public decimal Precio;
+            public decimal Impuesto1;
+            public decimal Impuesto2;
+            public string Vendedor;
+            public string Almacen;
+            public decimal Descuento;
+            public string Articulo;
+            public decimal ImpuestoFijo;
+            public string Lote;
+            public string Caducidad;
+        }
+
+        /// <summary>
+        /// Reads the rows of partidas whose quantity is set into renglones. Returns 0 when all of
+        /// them are usable, 1 when one has no article or no unit, 2 when none has a quantity.
+        /// </summary>
+        private static short LeeRenglonesVenta(Array partidas, List<RenglonVenta> renglones)
+        {
+            for (int i = 0; i < partidas.GetLength(1); i++)
+            {
+                if (partidas.GetValue(0, i) == null)
+                {
+                    continue;
+                }
+                string articulo = (partidas.GetValue(9, i) ?? "").ToString();
+                string unidad = (partidas.GetValue(1, i) ?? "").ToString();
+                if (articulo.Trim().Length == 0 || unidad.Trim().Length == 0)
+                {
+                    return 1;
+                }
+                RenglonVenta linea = new RenglonVenta();
+                linea.Cantidad = Conexion.Decimal(partidas.GetValue(0, i));
+                linea.Unidad = unidad;
+                linea.Precio = Conexion.Decimal(partidas.GetValue(2, i));
+                linea.Impuesto1 = Conexion.Decimal(partidas.GetValue(3, i));
+                linea.Impuesto2 = Conexion.Decimal(partidas.GetValue(4, i));
+                linea.Vendedor = (partidas.GetValue(5, i) ?? "").ToString();
+                linea.Almacen = (partidas.GetValue(6, i) ?? "").ToString();
+                linea.Descuento = Conexion.Decimal(partidas.GetValue(7, i));
+                linea.Articulo = articulo;
+                linea.ImpuestoFijo = Conexion.Decimal(partidas.GetValue(12, i));
+                linea.Lote = (partidas.GetValue(35, i) ?? "").ToString();
+                linea.Caducidad = (partidas.GetValue(36, i) ?? "").ToString();
+                renglones.Add(linea);
+            }
+            return (short)(renglones.Count == 0 ? 2 : 0);
+        }
     }
 }
